In the prefer-card item, Init spells out the same asset folder path in full for the name, picture and title sprites, so a change to the folder layout has to be repeated three times and one can easily be missed. The magic label is also assigned in three branches, two of them identical. Please tidy Init so the folder is described in one place and the label is set once. This is a cleanup only: every card must show the same sprites, sizes, position and magic text as today, and the public members stay as they are.

Init loads three sprites for a card: the name, the picture and the title. Each load goes through Res2DManager with the same folder prefix, "UI3D/CardColection/", then m_Position as a string, then a slash and a file name. Only the file name differs: the first character of strName, "Chibi", or "Fair_KAKA_Title". The shared part is a rule about where card assets live, yet it is written three times in the middle of layout code.

That repetition has a cost. The folder name carries an unusual spelling, "CardColection", which has to be typed identically each time. If the folder moved and one of the three strings were overlooked, the item would probably show two sprites from the right place and a missing or stale third, and nothing at compile time would point to it. I want the path rule to exist once, with the callers supplying only the file name.

The method I add takes that file name and returns the loaded Sprite. I considered having it also assign the target and call MakePixelPerfect, since all three sprites get that call. The name sprite argues against it: the comment above its branch says an empty string clears the sprite, and the MakePixelPerfect after the branch runs whether or not something was loaded. Folding the call into the loader would force a second copy for the cleared case. Returning the sprite leaves that sequence alone and keeps sizing visible in Init, where the picture's further adjustments depend on it.

The loader reads m_Position from the field instead of taking it as a parameter. The present lines already build every path from that field, so all three loads keep using the same value. The method is private, because the path is a detail of this item. It does mean the loader is only meaningful once m_Position holds the current card's value, so I say in its comment that it loads from the folder of the current card.

The picture code also sits inside a bare pair of braces with no condition and no local variable to scope. It looks like a branch and is not one, so I drop the braces and bring the statements level with the rest of Init. Their order has to stay: MakePixelPerfect first, because the 36% scaling is taken from the width it leaves behind, then the fixed height of 60, then the move onto the name sprite's position. With a width of 100 after MakePixelPerfect, the picture ends up 36 wide and 60 high both before and after.

The label code has the same kind of noise. It assigns tMagic.Name in one branch and string.Empty in two others, so a reader has to compare the branches to see that both failures end alike. I start from an empty local, overwrite it only when a magic is listed and its row is found, and assign the label once at the end. That final assignment must be unconditional: if it moved inside the branch, an item initialised again with a card that lists no magic would keep the previous card's text.

Concrete values show the equivalence. With m_Position 7 and strName "AB", the present lines ask for "UI3D/CardColection/7/A", "UI3D/CardColection/7/Chibi" and "UI3D/CardColection/7/Fair_KAKA_Title"; the new lines pass "A", "Chibi" and "Fair_KAKA_Title" to the loader and arrive at the same three strings. For the label, a null or empty PreferCardMagicId gives an empty string either way, and so does a first id that GetFairMagicByID does not find. A list whose first id resolves gives that row's Name, and later ids are ignored as they are now.

FairController holds an array of these items, so CardId, Init, UpdateChoose and OnItemClick keep their signatures. A test should pin the three requested paths for one position, the picture's width and height after Init, and the label in four cases: null list, empty list, unknown first id and known first id. I would add a second Init on the same item, going from a card with a magic to one without, because that is where a misplaced label assignment would show.

@@ -46,7 +46,7 @@
 		// clears the name sprite.
 		if(strName.Length > 0)
 		{
-		    m_NameSprite.sprite2D = Res2DManager.getInstance().LoadSprite("UI3D/CardColection/" + m_Position.ToString() + "/" + strName[0].ToString());
+		    m_NameSprite.sprite2D = LoadCardSprite(strName[0].ToString());
 		}
 		else
 		{
@@ -54,43 +54,42 @@
 		}
 		m_NameSprite.MakePixelPerfect();
 		
-		{
-			m_PicSprite.sprite2D = Res2DManager.getInstance().LoadSprite("UI3D/CardColection/" + m_Position.ToString() + "/Chibi");
-			m_PicSprite.MakePixelPerfect();
-			// The picture is shrunk to 36% of its native width at a fixed height of 60 and moved
-			// onto the name sprite's position.
-			m_PicSprite.width = (int)(m_PicSprite.width * 0.36f);
-			m_PicSprite.height = 60;
-			m_PicSprite.transform.localPosition = m_NameSprite.transform.localPosition;
-		}
+		m_PicSprite.sprite2D = LoadCardSprite("Chibi");
+		m_PicSprite.MakePixelPerfect();
+		// The picture is shrunk to 36% of its native width at a fixed height of 60 and moved
+		// onto the name sprite's position.
+		m_PicSprite.width = (int)(m_PicSprite.width * 0.36f);
+		m_PicSprite.height = 60;
+		m_PicSprite.transform.localPosition = m_NameSprite.transform.localPosition;
 
-		m_NameStingSprite.sprite2D = Res2DManager.getInstance().LoadSprite("UI3D/CardColection/" + m_Position.ToString() + "/Fair_KAKA_Title");
+		m_NameStingSprite.sprite2D = LoadCardSprite("Fair_KAKA_Title");
 		m_NameStingSprite.MakePixelPerfect();
 		
 		// The label stays empty when no magic is listed or the first id is missing from the magic
 		// table.
+		string strMagicName = string.Empty;
 		if(pData.PreferCardMagicId != null && pData.PreferCardMagicId.Count > 0)
 		{
 			Tab_FairMagic tMagic = TableManager.GetFairMagicByID(pData.PreferCardMagicId[0], 0);
 			if(tMagic != null)
 			{
-			    m_MagicLabel.text = tMagic.Name;
-			}
-			else
-			{
-				m_MagicLabel.text = string.Empty;
+			    strMagicName = tMagic.Name;
 			}
 		}
-		else
-		{
-			m_MagicLabel.text = string.Empty;
-		}
+		m_MagicLabel.text = strMagicName;
 		
 	}
 	
 	public void UpdateChoose(bool bChoose)
 	{
 		m_BtnTick.spriteName = bChoose ? "ActivitiesCommon_58" : "ActivitiesCommon_59";
+	}
+	
+	// Loads a sprite by file name from the asset folder of the current card, which is named after
+	// the card's Position.
+	private Sprite LoadCardSprite(string strFileName)
+	{
+		return Res2DManager.getInstance().LoadSprite("UI3D/CardColection/" + m_Position.ToString() + "/" + strFileName);
 	}
 	
 	public void OnItemClick()
